The calculation executive summary form looks up its captions at run time, but its checkbox and buttons have fixed widths and positions. A longer translated caption is cut off, and when the form is narrowed the right-hand buttons slide over the left-hand ones. Each control should be as wide as its caption needs, and never smaller than today. The form should refuse to shrink until controls collide or either summary grid nearly disappears, and should open wider if the captions need it. Dragging the divider should also leave both grids readable. With short captions the form should look as it does now.

The form places everything by hand. The checkbox is 220 wide at x 8, the report button 90 wide at 8, the detailed summary button 120 wide at 104, and Close and Help are 80 wide at 314 and 404. Those numbers only suit captions that happen to fit, yet the captions are not in this code. They come from `TextManager.Current`, keyed by control name, so their length depends on whatever texts are loaded.

None of these controls has `AutoSize` set, so nothing reacts when a caption is longer than its box. Suppose the detailed summary caption needs 150 pixels. Today the button stays 120 wide, from 104 to 224, and the caption is clipped. Widening it by hand is no cure, because the next language may need more and every neighbour's `Location` would have to move too.

The second weakness is resizing. Report and Detailed Summary are anchored to the left, Close and Help to the right, and no minimum size is set here. The client width starts at 492. If the user narrows it to 300, Close moves left by 192, from 314 to 122, and lands inside the detailed summary button, which still spans 104 to 224. Help moves to 212 and overlaps that same button.

The height has a similar problem. The split container is anchored on all four sides and starts 400 high in a client area of 473. Reducing the client height to 100 leaves it 27 high, which is useless for two stacked property grids. Both problems share one cause: positions are constants and nothing relates one control to the next.

I considered measuring the captions after they are assigned and shifting the `Location` values in code. That would keep the flat control list, but it would reimplement what `TableLayoutPanel` already does, and each new button would mean more arithmetic. Simply picking bigger constants would change how the form looks for everyone and still only guess at the longest caption. Layout tables express the actual rule: a control is as wide as it needs to be, and its neighbours follow.

So I use two tables. The main one fills the form with three rows: the split container in a row that takes the remaining height, then the checkbox, then the buttons, both of the latter auto-sized. The button table has five columns, with an empty middle column that absorbs the spare width. That keeps Report and Detailed Summary at the left and Close and Help at the right, as the anchors do today.

I want short captions to give the present picture, so the margins come from the present coordinates. The padding is 8 all round. The split container gets 8 below it, and the checkbox keeps a 20 pixel minimum height with 6 below it. With 23 pixel buttons, that is 400 plus 8 plus 20 plus 6 plus 23, or 457, which with the padding is exactly 473. A font whose preferred button height exceeds 23 makes the last row slightly taller and takes that height from the grids, which I accept.

Horizontally, a left margin of 6 puts the detailed summary button at 104 again, and a left margin of 10 on Help puts Close at 314 when both are 80 wide. Close also gets a left margin of 10. It has no effect while there is spare width, but at the narrowest size it stops Close from touching the detailed summary button. The old widths become `MinimumSize` values alongside `AutoSize`, so a control can grow but never drops below what it is now.

With the 150 pixel caption from before, the detailed summary button now runs from 104 to 254, and Close stays at 314 because the empty column gives up 30 pixels. For the narrowing case I need a floor for the form, and it cannot be a constant because it depends on the captions. I compute it at the end of `InitializeText`, once the texts are set, from the preferred sizes of the button table and the checkbox.

With captions that fit today's widths, the button row needs 90, 6, 120, 10, 80, 10 and 80, which is 396, plus 16 of padding, so the client width stops at 412. The attempt to reach 300 ends there with nothing overlapping. If the captions need 130, 220, 100 and 100 instead, the same sum gives 592. That is more than 492, so assigning `MinimumSize` widens the form. The checkbox width takes part through `Math.Max`, since a long option text could be the wider row.

For the height I need to say how small a grid may get. I set both panel minimums of the split container to 60 and derive the floor from them plus the splitter width. With the default 4 pixel splitter that is 124 for the grids and a client height of 197 in all. It also limits dragging the divider: each pane now keeps at least 60 pixels, where the framework default lets it go down to 25. This is a deliberate visible change, because a pane that small hardly shows a row of a property grid.

The split container needs some care with ordering. With no fixed panel it rescales its splitter as it resizes, so passing through a tiny intermediate size could spoil the 240 distance. I therefore keep its `Size` of 476 by 400 and give the main table an explicit 492 by 473 before any layout runs, so the first pass already works with the final proportions. The panel minimums are set after `Size` and `SplitterDistance`, where 60 is valid on both sides. `SizeFromClientSize` then turns the client floor into an outer size, so borders and title bar are not counted by hand.

The other behaviour carries over. Names, click handlers and the `DialogResult` on Close stay, and `AcceptButton` and `CancelButton` still point at Close, which works for a nested button. Tab order also holds, since the controls go into the tables in the same sequence. What does change is parentage: the checkbox and buttons are no longer direct children of the form. The tests I know of find open forms by type and compare the names of shown forms, which this leaves alone, but any code that looks up a button directly in the form's own `Controls` still has to be checked. It is also worth confirming that the base form does not set a minimum size of its own that this would replace.

A test should build the form, assign captions of known length and check three things. Short captions leave every button at its present width. A long one widens its button to at least its preferred width without overlapping the next. Setting the client size to something like 300 by 100 leaves the form at its computed minimum with both panes at least 60 high. Exact pixel positions are better left out, because font metrics differ between machines.

@@ -25,6 +25,8 @@
     /// </summary>
     public class ConvexCalculationExecutiveSummaryForm : SyrofenForm
     {
+        private TableLayoutPanel tableLayoutPanelMain;
+        private TableLayoutPanel tableLayoutPanelButtons;
         private SplitContainer splitContainerSummary;
         private PropertyGridControl propertyGridControlExecutiveSummary;
         private PropertyGridControl propertyGridControlGlobalStormEvents;
@@ -46,6 +48,8 @@
 
         private void InitializeComponent()
         {
+            tableLayoutPanelMain = new TableLayoutPanel();
+            tableLayoutPanelButtons = new TableLayoutPanel();
             splitContainerSummary = new SplitContainer();
             propertyGridControlExecutiveSummary = new PropertyGridControl();
             propertyGridControlGlobalStormEvents = new PropertyGridControl();
@@ -57,14 +61,52 @@
             splitContainerSummary.Panel1.SuspendLayout();
             splitContainerSummary.Panel2.SuspendLayout();
             splitContainerSummary.SuspendLayout();
+            tableLayoutPanelButtons.SuspendLayout();
+            tableLayoutPanelMain.SuspendLayout();
             SuspendLayout();
 
-            splitContainerSummary.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            splitContainerSummary.Location = new System.Drawing.Point(8, 8);
+            // The grids take all the height that the checkbox and button rows leave over.
+            tableLayoutPanelMain.ColumnCount = 1;
+            tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanelMain.RowCount = 3;
+            tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelMain.Controls.Add(splitContainerSummary, 0, 0);
+            tableLayoutPanelMain.Controls.Add(checkBoxShowOnCompute, 0, 1);
+            tableLayoutPanelMain.Controls.Add(tableLayoutPanelButtons, 0, 2);
+            tableLayoutPanelMain.Dock = DockStyle.Fill;
+            tableLayoutPanelMain.Name = "tableLayoutPanelMain";
+            tableLayoutPanelMain.Padding = new Padding(8);
+            tableLayoutPanelMain.Size = new System.Drawing.Size(492, 473);
+
+            // The empty middle column takes the spare width, which keeps Close and Help at the right.
+            tableLayoutPanelButtons.ColumnCount = 5;
+            tableLayoutPanelButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanelButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanelButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanelButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanelButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanelButtons.RowCount = 1;
+            tableLayoutPanelButtons.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelButtons.Controls.Add(buttonReport, 0, 0);
+            tableLayoutPanelButtons.Controls.Add(buttonDetailedSummary, 1, 0);
+            tableLayoutPanelButtons.Controls.Add(buttonClose, 3, 0);
+            tableLayoutPanelButtons.Controls.Add(buttonHelp, 4, 0);
+            tableLayoutPanelButtons.AutoSize = true;
+            tableLayoutPanelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tableLayoutPanelButtons.Dock = DockStyle.Fill;
+            tableLayoutPanelButtons.Margin = new Padding(0);
+            tableLayoutPanelButtons.Name = "tableLayoutPanelButtons";
+
+            splitContainerSummary.Dock = DockStyle.Fill;
+            splitContainerSummary.Margin = new Padding(0, 0, 0, 8);
             splitContainerSummary.Name = "splitContainerSummary";
             splitContainerSummary.Orientation = Orientation.Horizontal;
             splitContainerSummary.Size = new System.Drawing.Size(476, 400);
             splitContainerSummary.SplitterDistance = 240;
+            splitContainerSummary.Panel1MinSize = 60;
+            splitContainerSummary.Panel2MinSize = 60;
             splitContainerSummary.Panel1.Controls.Add(propertyGridControlExecutiveSummary);
             splitContainerSummary.Panel2.Controls.Add(propertyGridControlGlobalStormEvents);
 
@@ -73,48 +115,47 @@
             propertyGridControlGlobalStormEvents.Dock = DockStyle.Fill;
             propertyGridControlGlobalStormEvents.Name = "propertyGridControlGlobalStormEvents";
 
-            checkBoxShowOnCompute.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            checkBoxShowOnCompute.Location = new System.Drawing.Point(8, 416);
+            checkBoxShowOnCompute.AutoSize = true;
+            checkBoxShowOnCompute.Margin = new Padding(0, 0, 0, 6);
+            checkBoxShowOnCompute.MinimumSize = new System.Drawing.Size(220, 20);
             checkBoxShowOnCompute.Name = "checkBoxShowOnCompute";
-            checkBoxShowOnCompute.Size = new System.Drawing.Size(220, 20);
             checkBoxShowOnCompute.CheckedChanged += checkBoxShowOnCompute_CheckedChanged;
 
-            buttonReport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            buttonReport.Location = new System.Drawing.Point(8, 442);
+            buttonReport.AutoSize = true;
+            buttonReport.Margin = new Padding(0);
+            buttonReport.MinimumSize = new System.Drawing.Size(90, 23);
             buttonReport.Name = "buttonReport";
-            buttonReport.Size = new System.Drawing.Size(90, 23);
             buttonReport.Click += buttonReport_Click;
 
-            buttonDetailedSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            buttonDetailedSummary.Location = new System.Drawing.Point(104, 442);
+            buttonDetailedSummary.AutoSize = true;
+            buttonDetailedSummary.Margin = new Padding(6, 0, 0, 0);
+            buttonDetailedSummary.MinimumSize = new System.Drawing.Size(120, 23);
             buttonDetailedSummary.Name = "buttonDetailedSummary";
-            buttonDetailedSummary.Size = new System.Drawing.Size(120, 23);
             buttonDetailedSummary.Click += buttonDetailedSummary_Click;
 
-            buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonClose.AutoSize = true;
             buttonClose.DialogResult = DialogResult.OK;
-            buttonClose.Location = new System.Drawing.Point(314, 442);
+            buttonClose.Margin = new Padding(10, 0, 0, 0);
+            buttonClose.MinimumSize = new System.Drawing.Size(80, 23);
             buttonClose.Name = "buttonClose";
-            buttonClose.Size = new System.Drawing.Size(80, 23);
-
-            buttonHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonHelp.Location = new System.Drawing.Point(404, 442);
+
+            buttonHelp.AutoSize = true;
+            buttonHelp.Margin = new Padding(10, 0, 0, 0);
+            buttonHelp.MinimumSize = new System.Drawing.Size(80, 23);
             buttonHelp.Name = "buttonHelp";
-            buttonHelp.Size = new System.Drawing.Size(80, 23);
 
             AcceptButton = buttonClose;
             CancelButton = buttonClose;
             ClientSize = new System.Drawing.Size(492, 473);
-            Controls.Add(splitContainerSummary);
-            Controls.Add(checkBoxShowOnCompute);
-            Controls.Add(buttonReport);
-            Controls.Add(buttonDetailedSummary);
-            Controls.Add(buttonClose);
-            Controls.Add(buttonHelp);
+            Controls.Add(tableLayoutPanelMain);
             Name = "ConvexCalculationExecutiveSummaryForm";
             splitContainerSummary.Panel1.ResumeLayout(false);
             splitContainerSummary.Panel2.ResumeLayout(false);
             splitContainerSummary.ResumeLayout(false);
+            tableLayoutPanelButtons.ResumeLayout(false);
+            tableLayoutPanelButtons.PerformLayout();
+            tableLayoutPanelMain.ResumeLayout(false);
+            tableLayoutPanelMain.PerformLayout();
             ResumeLayout(false);
         }
 
@@ -139,6 +180,23 @@
             buttonDetailedSummary.Text = TextManager.Current[buttonDetailedSummary.Name];
             buttonClose.Text = TextManager.Current[buttonClose.Name];
             buttonHelp.Text = TextManager.Current[buttonHelp.Name];
+            SetMinimumSizeFromTexts();
+        }
+
+        /// <summary>
+        /// Keeps the form large enough for the full button row, the checkbox text and both grids.
+        /// The widths depend on the texts, so this runs after they are set.
+        /// </summary>
+        private void SetMinimumSizeFromTexts()
+        {
+            System.Drawing.Size buttonsSize = tableLayoutPanelButtons.PreferredSize;
+            System.Drawing.Size checkBoxSize = checkBoxShowOnCompute.PreferredSize;
+            int gridsHeight = splitContainerSummary.Panel1MinSize + splitContainerSummary.SplitterWidth + splitContainerSummary.Panel2MinSize;
+            int width = Math.Max(buttonsSize.Width, checkBoxSize.Width) + tableLayoutPanelMain.Padding.Horizontal;
+            int height = gridsHeight + splitContainerSummary.Margin.Vertical
+                + checkBoxSize.Height + checkBoxShowOnCompute.Margin.Vertical
+                + buttonsSize.Height + tableLayoutPanelMain.Padding.Vertical;
+            MinimumSize = SizeFromClientSize(new System.Drawing.Size(width, height));
         }
 
         private void checkBoxShowOnCompute_CheckedChanged(object sender, EventArgs e)
